An integer settings row reads its entry and unit widths from the view model only at the moment the binding context is assigned. If the view model later changes its minimum widths, the row keeps the old sizes. If the row is re-bound to a view model with no minimum, or to some other object, it also keeps the widths of the earlier one. Rows that get reused or re-bound can end up misaligned. The widths should always follow the current view model. When there is no positive minimum, the row should fall back to the width its style gives, or to automatic sizing.

Today the constructor subscribes a lambda to BindingContextChanged. When the new context is an IntegerEntryViewModel, the lambda copies EntryMinimumWidth onto entry.WidthRequest and UnitLabelMinimumWidth onto labelAfter.WidthRequest, but only for values above zero. The comment there admits the consequence: a later context with no minimum keeps the previous request. Nothing resets the widths when the context becomes something that is not an IntegerEntryViewModel. Nothing reacts when the view model changes those two properties after the row has been bound.

Two concrete cases show the gap. In the first, a row is bound to a view model with EntryMinimumWidth 80 and UnitLabelMinimumWidth 40, then re-bound to one with 0 and 0. Under the present lines the entry still requests 80 and the unit label 40, which is stale layout from an object the row no longer shows. In the second, the row stays bound to the first view model and EntryMinimumWidth moves from 80 to 120. The entry keeps 80 because the only hook is the context change. The Unit, UnitVisible and IsEnabled bindings on the unit label already follow the view model live. The width handling is the one part of the row that takes a snapshot.

The obvious fix would be to assign -1 whenever the minimum is not positive, since that is the default request in Xamarin.Forms. That would hurt the settings page, though. It builds many of these rows with dedicated entry and unit styles, BatteryParamEntry and BatteryParamUnit. Those styles may well carry a width of their own. A local value of -1 would override any such style setter. Instead I clear the local value of VisualElement.WidthRequestProperty with ClearValue. The style's width then applies again, or automatic sizing if the style sets none. For a row whose context never had a positive minimum, clearing a value that was never set changes nothing. Rows that are bound once and never changed therefore look as they do today.

To follow later changes, the row has to listen to the view model's PropertyChanged. The view model very probably implements INotifyPropertyChanged, since its Unit and UnitVisible bindings are expected to update. I still test for the interface on BindingContext rather than cast, so the field compiles whatever the view model's declaration looks like. The subscription has to be tracked in a field. On every context change the previous view model is unsubscribed first. Otherwise an old view model would keep pushing its widths onto a row that now shows something else, and it would also keep the row alive. The handler reacts to the two width property names and to an empty or null name, which by convention means that any property may have changed.

Because the logic now spans several handlers, the lambda and the captured locals no longer fit well. I keep the entry and the unit label in two readonly fields, assigned in the constructor. The context handler becomes a named method still attached through BindingContextChanged, so the timing of the subscription stays where it was. I do not override OnBindingContextChanged, because BaseField may already do its own work there. A named handler also avoids depending on that. The unit label field is typed as VisualElement, because all the row needs from it is WidthRequest and ClearValue, and I prefer not to assume the exact type that GetLabel returns.

A single helper decides per view: a positive minimum becomes the local WidthRequest, anything else clears it. The width pass reads BindingContext as IntegerEntryViewModel and treats a missing view model as a minimum of 0. That covers the non-view-model context and a null context in one path. The header comment and the inline comment that described the keep-previous behaviour both become false, so both have to say that the widths follow the current view model and fall back to the style or automatic sizing.

On edge cases: negative minimums behave like zero, as before, because the comparison stays "greater than 0". If a view model raised PropertyChanged from a background thread, setting WidthRequest there would be unsafe. The view models here probably raise on the UI thread like their other bound properties, so I do not add dispatching. If the same view model is assigned again, the field unsubscribes and resubscribes to it, which leaves exactly one subscription.

The one caller-visible difference is intended: re-binding now drops a width request that an earlier view model forced. Callers that bind each row once, which is how the settings page uses these fields, see no change in the constructor call or in the initial layout.

A test should bind a field to a view model with 80 and 40 and check both requests. It should then raise PropertyChanged for EntryMinimumWidth after changing it to 120 and check that the entry follows. It should re-bind to a view model with 0 and 0 and check that both views report the style's width or -1 rather than 80 and 40. Finally it should raise a change on the first view model after the re-bind and check that the field no longer moves.

@@ -1,8 +1,11 @@
 /*
  * Lays out one settings row for an integer value in four grid columns: icon, title block, numeric
  * entry and unit label. The unit label binds to IntegerEntryViewModel members by name. When the
- * binding context becomes that view model, its minimum widths size the entry and the unit label.
+ * binding context is that view model, its minimum widths size the entry and the unit label, also
+ * when they change later; without a positive minimum the style's width or automatic sizing applies.
  */
+using System;
+using System.ComponentModel;
 using _velreRia.ViewModels;
 using Xamarin.Forms;
 
@@ -10,6 +13,10 @@
 {
     public class IntegerField : BaseField
     {
+        private readonly VisualElement _entry;
+        private readonly VisualElement _unitLabel;
+        private INotifyPropertyChanged _observedViewModel;
+
         public IntegerField(Style entryStyle = null, Style unitStyle = null)
         {
             //  Grid
@@ -31,6 +38,7 @@
             // A null entryStyle falls back to the shared Entry style, the same one IntegerEntry
             // sets in its constructor.
             var entry = new IntegerEntry() { Style = entryStyle ?? SharedStyles.GetStyle(SharedStylesEnum.Entry) };
+            _entry = entry;
             grid.Children.Add(entry, 2, 0);
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -47,23 +55,10 @@
             labelAfter.SetBinding(IsVisibleProperty, nameof(IntegerEntryViewModel.UnitVisible));
             labelAfter.SetBinding(IsEnabledProperty, nameof(IntegerEntryViewModel.IsEnabled));
             grid.Children.Add(labelAfter, 3, 0);
+            _unitLabel = labelAfter;
 
-            BindingContextChanged += (sender, e) =>
-            {
-                if (BindingContext is IntegerEntryViewModel vm)
-                {
-                    // Zero or negative widths leave the automatic size, and a later context with
-                    // no minimum keeps the previous request.
-                    if (vm.EntryMinimumWidth > 0)
-                    {
-                        entry.WidthRequest = vm.EntryMinimumWidth;
-                    }
-                    if (vm.UnitLabelMinimumWidth > 0)
-                    {
-                        labelAfter.WidthRequest = vm.UnitLabelMinimumWidth;
-                    }
-                }
-            };
+            // The minimum widths follow the current view model, including later changes to them.
+            BindingContextChanged += OnBindingContextChanged;
 
 
 
@@ -78,5 +73,55 @@
 
             Content = grid;
         }
+
+        private void OnBindingContextChanged(object sender, EventArgs e)
+        {
+            // Stop listening to the previous view model so it no longer drives this field.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            if (BindingContext is IntegerEntryViewModel && BindingContext is INotifyPropertyChanged observable)
+            {
+                _observedViewModel = observable;
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            ApplyMinimumWidths();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IntegerEntryViewModel.EntryMinimumWidth)
+                || e.PropertyName == nameof(IntegerEntryViewModel.UnitLabelMinimumWidth))
+            {
+                ApplyMinimumWidths();
+            }
+        }
+
+        private void ApplyMinimumWidths()
+        {
+            var vm = BindingContext as IntegerEntryViewModel;
+            ApplyMinimumWidth(_entry, vm?.EntryMinimumWidth ?? 0);
+            ApplyMinimumWidth(_unitLabel, vm?.UnitLabelMinimumWidth ?? 0);
+        }
+
+        private static void ApplyMinimumWidth(VisualElement view, double minimumWidth)
+        {
+            if (minimumWidth > 0)
+            {
+                view.WidthRequest = minimumWidth;
+            }
+            else
+            {
+                // Zero or negative widths drop only the local request, so the style's width or
+                // automatic sizing applies again.
+                view.ClearValue(VisualElement.WidthRequestProperty);
+            }
+        }
     }
 }
